When keyboard focus lands on an element that has no place on the screen, listeners are still told to mark it and get a rectangle with infinite coordinates, which can also keep its text from being spoken. Such an element should simply be read aloud, with no position announced.

On a focus change with the screen reader on, `Reading` is raised with `current.BoundingRectangle`, whatever that rectangle holds, and only afterwards do `StopReading` and `ReadTextAsync` run. UI Automation returns `Rect.Empty` for an element that is not currently displaying any UI. That is not a small rectangle at the origin: its `Left` and `Top` are positive infinity, and its `Right`, `Bottom`, `Width` and `Height` are negative infinity. The overlay window subscribes to `Reading` and does plain arithmetic on these values to place and size its four borders, so it ends up with an infinite `Left` and a `Width` of negative infinity, which WPF probably rejects with an exception. If the handler runs synchronously, that exception comes back out of the `Invoke` before the speech calls are reached, and the user hears nothing for an element that has a perfectly good name.

I want to settle this where the event is raised. `Reading` exists to say where the element is, and for an empty rectangle there is no answer, so the honest thing is not to raise it. Guarding in the overlay would leave the same trap for any other subscriber. Moving the speech calls ahead of the event would rescue the voice but still hand out infinite coordinates, and it would change the order for every ordinary element. Returning early would silence elements that can still be spoken.

The rectangle goes into a local, because `current` queries the live element and the value I test must be the value I pass on. With a button at left 100, top 200, width 80 and height 24, `Reading` carries those numbers and speech follows, both now and afterwards. With `Rect.Empty`, the present code passes on the infinities; the new code skips `Reading` and goes straight to `StopReading` and `ReadTextAsync`. I test `IsEmpty` only, so a rectangle of zero width or height is still announced: it has finite coordinates and a real position.

The class summary promises that `Reading` tells where the element is, so it has to mention the exception. `ElementChanged` is still raised for every focus change, and the overlay probably uses it to clear the previous frame, which still has to be checked. A test should pin down that a named element with an empty rectangle raises no `Reading` yet is spoken, and that one with a finite rectangle gets both.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Follows the keyboard focus through UI Automation (Windows only). Every focus change raises
     /// ElementChanged; with the profile's screen reader on, the newly focused element is read aloud
-    /// and Reading tells where it is.
+    /// and Reading tells where it is. An element that has no place on the screen is only read aloud;
+    /// Reading is not raised for it.
     /// </summary>
     public class ScreenReader
     {
@@ -82,7 +83,13 @@
                     return;
                 }
 
-                Reading?.Invoke(this, new ReadingEventArgs(new ScreenReaderElement(current.BoundingRectangle, current.Name)));
+                // UI Automation gives Rect.Empty for an element that displays no UI. Its coordinates are
+                // infinite, so there is nothing to point at, but the text can still be read aloud.
+                var boundingRectangle = current.BoundingRectangle;
+                if (!boundingRectangle.IsEmpty)
+                {
+                    Reading?.Invoke(this, new ReadingEventArgs(new ScreenReaderElement(boundingRectangle, current.Name)));
+                }
 
                 _service.StopReading();
                 _service.ReadTextAsync(current.Name);
